In the position grid of the stock order form, the select-all header doesn't describe the rows it acts on. With a filter on, hidden positions still affect it: one hidden selected position keeps the box checked in gray, and clicking it only ever clears the visible rows. With the grid grouped, select-all, invert, close, sell and add-to-watchlist can miss positions or fail. The header and all these actions should cover the same positions: those passing the filter, grouped or not. With none passing, the header is unchecked. A hidden unselected position must still stop the form from recording all positions as selected.

The position side of this form has two ideas of which rows count. Select-all, invert and the three batch buttons walk the grid view by index, while DoChangeCKEStatus takes every item from the list behind appCommonPositionDataBindingSource. Without a filter or grouping the two sets match and nobody notices. As soon as a filter hides a row they differ, and the header starts to report on positions that the click on it cannot touch.

The worst case is a hidden row that is selected. Take three positions A, B and C, where the filter hides C, C is selected and A and B are not. Today the sync counts one selected and two unselected, which is a mixed selection, so ck_CloseAll is checked in gray. The user sees two unticked rows under a ticked header.

Clicking that header unchecks it, so isChecked is false and A and B are set to false, which they already are. DoChangeCKEStatus then runs again, still counts C as selected, and checks the box in gray once more. Every further click goes through the same cycle. Select-all is unreachable while C stays hidden and selected, and the only way out is to tick the rows by hand, use the invert box or drop the filter.

The opposite case is milder but still wrong. If A and B are selected through the header and hidden C is not, today's count is two selected and one not, so the header turns gray although every row on display is ticked. With the sync reading only A and B, the header is checked in gold, which is what the user has just asked for. In the first case it is unchecked, and one click selects both rows.

There is a second fault in the same loops. They run from 0 to gridViewPosition.RowCount and pass the index to GetRow, which expects a row handle. In DevExpress grids RowCount counts displayed rows, including group rows and excluding rows in collapsed groups, while data rows have handles from 0 to DataRowCount minus 1. The two numbers are sure to agree only when the grid isn't grouped.

Six positions in two groups of three show the effect. With both groups expanded RowCount is 8, so GetRow is asked for handles 6 and 7, returns null, and reading IsSelected on it throws. With both groups collapsed RowCount is 2, so only the first two positions are visited and a selected third one is silently left out of a close or a sell. With DataRowCount the loop visits all six in both layouts. Whether users can group this grid depends on its setup, which I still have to check, but the loop is wrong for it either way.

So I want one definition of the set, and everything on the position side should use it. GetShownPositions returns the data rows that pass the filter, and GetSelectedShownPositions narrows that to the ticked ones. Select-all, invert and the header sync use the first, and close, sell and add-to-watchlist use the second. If the definition ever has to change, it changes in one place, and the header cannot drift away from the buttons again.

The other direction would be to let select-all and the buttons work on the whole list, as the sync does now. That also makes the two sides agree, but it means a filtered view could send closing orders for positions the user cannot see. On a trading form that is the wrong trade. Someone who filters to a few securities and presses select-all expects those few, and today's actions already leave filtered rows alone, so the header is the side that should move.

Rows inside a collapsed group are a judgement call, since they aren't on the screen either. I count them in, because collapsing a group is a way of folding the display and its group row is still there, whereas a filter is a statement about which positions are of interest. It also makes the result independent of which groups happen to be open when the button is pressed.

One thing must not follow the header blindly, and that is is_position_AllSelected. Its readers are elsewhere; probably a refresh uses it to decide whether positions get ticked. If it became true whenever the visible rows are all ticked, a hidden unselected position might end up selected behind the user's back. So where the header goes gold and checked, I set the flag from the whole list. With A and B ticked and C hidden and unticked, the header is gold and the flag is false, the value it has today.

When the filter matches nothing, the counted set is empty and both the all test and the none test hold. The none test comes second, so the header ends up unchecked and, as with an empty list now, the flag ends up false. One shift from today is that a list whose selected items are all hidden no longer shows a checked header, and another is that a fully selected list no longer sets the flag. That seems right, because there is nothing on display for the box to describe.

GetRow can return null, for example if the list behind the view has just shrunk, so the helper skips anything that isn't a position. I also like that it hands back a separate list: the select loops set IsSelected while walking it, and they don't depend on the view's row order staying put during the walk. For an unfiltered, ungrouped grid the rows and their order are the same as now.

Two timing points remain. DoChangeCKEStatus is also called from the form's loading, portfolio and resize code, and since it now reads the view, I have to check that those calls come after the grid has taken in the new data. Changing the filter doesn't by itself re-sync the header either, so it can be out of date until the next sync. That is probably short, but if it turns out to matter, a handler for the view's filter change belongs with the form's other event wiring.

Tests should pin the filter cases first. With C hidden and selected and A and B unticked, the header is unchecked, one click ticks A and B, and C keeps its value. With C hidden and unticked, select-all gives a gold header and a false is_position_AllSelected. Then six positions in two groups should give the same six for select-all and the same selected set for close, sell and watchlist, expanded or collapsed. Finally, a filter that matches nothing should leave the header unchecked, and each batch button should report that no position is selected.

@@ -189,12 +189,10 @@
                 ck_ClosePart.Checked = false;
                 isChecked = false;
             }
-            // RowCount and GetRow walk the rows the grid view currently shows, so rows hidden by a
-            // filter keep their old IsSelected.
-            int rowCount = gridViewPosition.RowCount;
-            for (int i = 0; i < rowCount; i++)
-            {
-                var pdata = (AppCommonPositionData)gridViewPosition.GetRow(i);
+            // Rows hidden by a filter are not in this list, so they keep their old IsSelected.
+            // Rows inside a collapsed group are in it.
+            foreach (var pdata in GetShownPositions())
+            {
                 pdata.IsSelected = isChecked;
             }
             gridViewPosition.RefreshData();
@@ -217,10 +215,8 @@
                     ck_CloseAll.Checked = false;
                     ck_CloseAll.CheckedChanged += ck_CloseAll_CheckedChanged;
                 }
-                int rowCount = gridViewPosition.RowCount;
-                for (int i = 0; i < rowCount; i++)
-                {
-                    var pdata = (AppCommonPositionData)gridViewPosition.GetRow(i);
+                foreach (var pdata in GetShownPositions())
+                {
                     pdata.IsSelected = !pdata.IsSelected;
                 }
                 gridViewPosition.RefreshData();
@@ -244,16 +240,7 @@
                 MessageBox.Show("请等待上一次处理结束.");
                 return;
             }
-            var positions = new List<AppCommonPositionData>();
-            int count = gridViewPosition.RowCount;
-            for (int i = 0; i < count; i++)
-            {
-                var pdata = (AppCommonPositionData)gridViewPosition.GetRow(i);
-                if (pdata.IsSelected)
-                {
-                    positions.Add(pdata);
-                }
-            }
+            var positions = GetSelectedShownPositions();
             if (positions.Count <= 0)
             {
                 MessageBox.Show("没有选中持仓");
@@ -297,16 +284,7 @@
         {
             // Only selected rows are passed on, and the sell form is not opened when there are
             // none.
-            var positions = new List<AppCommonPositionData>();
-            int count = gridViewPosition.RowCount;
-            for (int i = 0; i < count; i++)
-            {
-                var pdata = (AppCommonPositionData)gridViewPosition.GetRow(i);
-                if (pdata.IsSelected)
-                {
-                    positions.Add(pdata);
-                }
-            }
+            var positions = GetSelectedShownPositions();
             if (positions.Count <= 0)
             {
                 MessageBox.Show("没有选中持仓");
@@ -393,16 +371,7 @@
         /// </summary>
         void Btn_addPortfoilo_Click(object sender, EventArgs e)
         {
-            var positions = new List<AppCommonPositionData>();
-            int count = gridViewPosition.RowCount;
-            for (int i = 0; i < count; i++)
-            {
-                var pdata = (AppCommonPositionData)gridViewPosition.GetRow(i);
-                if (pdata.IsSelected)
-                {
-                    positions.Add(pdata);
-                }
-            }
+            var positions = GetSelectedShownPositions();
             if (positions.Count <= 0)
             {
                 MessageBox.Show("没有选中持仓");
@@ -755,8 +724,37 @@
         }
 
         /// <summary>
-        /// Recomputes the position header state from every item in the binding source list, not
-        /// only the shown grid rows. Handlers are detached first so that setting Checked here
+        /// Returns the positions that pass the grid's current filter, whether or not their group is
+        /// expanded. The header checkboxes and the batch buttons all work on this one set.
+        /// </summary>
+        private List<AppCommonPositionData> GetShownPositions()
+        {
+            var positions = new List<AppCommonPositionData>();
+            // Data rows have the handles 0 to DataRowCount - 1. RowCount would also count group
+            // rows and leave out the rows of collapsed groups.
+            int count = gridViewPosition.DataRowCount;
+            for (int i = 0; i < count; i++)
+            {
+                var pdata = gridViewPosition.GetRow(i) as AppCommonPositionData;
+                if (pdata != null)
+                {
+                    positions.Add(pdata);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// The part of GetShownPositions whose IsSelected flag is set, in the same order.
+        /// </summary>
+        private List<AppCommonPositionData> GetSelectedShownPositions()
+        {
+            return GetShownPositions().Where(x => x.IsSelected).ToList();
+        }
+
+        /// <summary>
+        /// Recomputes the position header state from GetShownPositions, so rows hidden by a filter
+        /// don't affect it. Handlers are detached first so that setting Checked here
         /// doesn't run the select loops, and they are reattached at the end. A mixed selection
         /// shows ck_CloseAll checked in gray; all or none shows it gold, checked or unchecked.
         /// </summary>
@@ -764,7 +762,7 @@
         {
             ck_CloseAll.CheckedChanged -= ck_CloseAll_CheckedChanged;
             ck_ClosePart.CheckedChanged -= ck_ClosePart_CheckedChanged;
-            var itemdata = (appCommonPositionDataBindingSource.DataSource as List<AppCommonPositionData>).ToArray();
+            var itemdata = GetShownPositions().ToArray();
             int total = 0;
             int selectCount = 0;
             int notSelectCount = 0;
@@ -793,7 +791,10 @@
                 ck_CloseAll.Checked = true;
                 ck_ClosePart.Checked = false;
                 ck_CloseAll.Properties.Appearance.ForeColor = Color.Gold;
-                is_position_AllSelected = true;
+                // A row hidden by the filter may still be unselected, so this flag is taken from
+                // the whole list and not from the shown rows.
+                var allPositions = (appCommonPositionDataBindingSource.DataSource as List<AppCommonPositionData>).ToArray();
+                is_position_AllSelected = allPositions.All(x => x.IsSelected);
             }
             if (notSelectCount == total)
             {
